The four currency counters on the player profile are plain 32-bit ints, and item updates change them in place with ordinary arithmetic. A large enough gain silently wraps the balance round to a large negative number. Nothing keeps a balance from going below zero, and nothing lets a caller pay a cost only when the balance covers it.

Callers need a safe way to add to and spend each of coin, gold, diam and spar. Gains should stop at the int range instead of wrapping, balances should never go negative, and a spend should either succeed fully or leave the balance untouched. The wire format must stay exactly as it is.

The class is a flat protobuf-net message. Each currency is a private int field behind a public property, tagged 4 to 7, and the setter stores whatever it receives. The summary on `_coin` already warns that a balance above int.MaxValue (2,147,483,647) cannot be held and asks callers to keep the range in mind. That is advice, not protection. Item handling elsewhere in the program does `commonUser.gold += commonItem.ItemNum`, and in C# that is unchecked int arithmetic by default. So the class both names the hazard and leaves every caller to repeat the same arithmetic without help.

A worked example shows the failure. With `gold` at 2,147,483,000 and an item worth 1,000, the exact sum is 2,147,484,000. That does not fit in an int, so it wraps by 2^32 and `gold` becomes -2,147,483,296. The player's balance flips from nearly the maximum to deeply negative, and the next message built from this object carries that value to whatever reads it.

The fix belongs in the message class itself, because it owns the four fields and is the one place every in-place change passes through. I want per-currency operations next to each property: an add that cannot wrap, and a spend that either takes the whole cost or nothing. These are ordinary instance methods. protobuf-net only serializes members marked with ProtoMember, so methods add nothing to the wire. Tags 4 to 7, the DefaultValue attributes and the omission of zero values stay exactly as they are.

I considered making the setters clamp instead. That would change what existing callers get: a setter that quietly rewrites a negative value to zero, for example, would also reshape values arriving from the wire during deserialization. protobuf-net writes through these properties, so a server that sends a negative currency for some reason would read back differently. Keeping the setters as they are and adding explicit operations leaves every current line behaving identically. Only callers that opt in get the new guarantees. The summary on `_coin` needs rewording so it says exactly this: the helpers clamp, the setters still store anything.

I also weighed a single method keyed by an enum of currency kinds. It would save some lines, but it introduces a new type that callers must map item types onto, and it hides which field is touched. Four small named pairs, AddCoin and SpendCoin, AddGold and SpendGold, AddDiam and SpendDiam, AddSpar and SpendSpar, read plainly at the call site. They match the property-per-field shape of the class, and each sits directly under the property it changes.

For the add, I widen to long before summing: `(long)_gold + amount`. Two ints can never overflow a long, so the exact result is always available. A private static `ClampBalance(long)` then maps it into the range 0 to int.MaxValue. I clamp the bottom at zero as well, because a currency balance below zero has no meaning in a profile. Passing a negative amount to an add is allowed and acts as a deduction that bottoms out at zero rather than failing. The add returns the new balance, so a caller that wants to show it does not need to read the property again.

With the new code, the example above gives `ClampBalance(2,147,484,000)`, which returns 2,147,483,647. The balance pins at the top of the range. A second example: `coin` at 50 with `AddCoin(-80)` gives a widened sum of -30, which clamps to 0. A plain `coin += -80` would leave -30.

The spend needs different semantics. Partial payment is never what a caller wants, so `Spend(ref int balance, int cost)` returns false and leaves the balance alone when the balance is below the cost. Otherwise it subtracts and returns true. Passing the field by ref lets one helper serve all four currencies without duplicating the comparison. Because the check guarantees balance is at least cost, and cost is at least zero, the subtraction cannot overflow and cannot go negative. For example, `diam` at 100 (the starting value the test server stub assigns) with `SpendDiam(30)` returns true and leaves 70. `SpendDiam(150)` returns false and leaves 100.

A negative cost is a caller error, not a shortfall. Treated as a spend, it would silently add currency. I throw ArgumentOutOfRangeException with the parameter name "cost". It lives in System, which the file already imports, so no new using is needed. This is the only exception the new code can raise, and it cannot come from any existing call, since no caller uses these methods yet.

One edge case follows from the setters still accepting anything. If a balance was set negative directly or by deserialization, a spend of zero compares a negative balance against zero and returns false. I think that is the honest answer, since the balance does not cover even nothing, and the helper leaves the value untouched. Adding to a negative balance works through the widened sum and clamps normally. So `AddSpar(10)` on -30 gives 0, not -20, which nudges corrupt balances back into range.

The file header and the class summary both describe how currencies are changed in place, so both need a sentence. The header should say the helpers exist, never wrap past int.MaxValue or drop below zero, and add nothing to the wire. The class summary should point item updates toward the Add and Spend methods. Every other comment, including the type note on `headImage` and the tag-number note on `vipLevel`, stays true and stays put.

Nothing else in the program has to change for this to be safe. The item-handling code that uses `+=` and direct assignment keeps compiling and behaving as today. Moving it onto AddGold and the other adds is a follow-up for that code, not something this class can force. The test server stub that sets `coin` to 1000 and `diam` to 100 through the setters is unaffected.

Tests should pin down several things. The add saturates at exactly int.MaxValue when crossing the top: 2,147,483,000 plus 1,000 gives 2,147,483,647. It clamps at zero when a negative amount overshoots. It returns the same value the property then reports. A spend succeeds and subtracts when the balance equals the cost exactly, and fails without changing the balance when it is one short. A negative cost throws. A round-trip through the serializer before and after calling the helpers should give identical bytes for equal field values, confirming that the wire is unchanged.

@@ -4,6 +4,8 @@
  * is optional and independent; a zero or empty value is left off the wire and reads back as zero
  * or empty. CommonUserLevel carries level and exp under tags 1 and 2, while here they are tags 2
  * and 3, so the two messages are not interchangeable on the wire.
+ * The currency counters can be changed in place through saturating Add and Spend helpers that
+ * never wrap past int.MaxValue or drop below zero; they are plain methods and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The player's own profile and currencies, from the login reply; item updates change the
-    /// currencies in place.
+    /// currencies in place, preferably through the Add and Spend methods, which keep each balance
+    /// within 0..int.MaxValue.
     /// </summary>
     [Serializable, ProtoContract(Name = @"CommonUser")]
     public class CommonUser : IExtensible
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The currencies are 32-bit ints, so a balance above int.MaxValue (2,147,483,647) cannot
-        /// be held. Keep that range in mind when changing them in place.
+        /// be held. AddCoin, AddGold, AddDiam and AddSpar sum in a long and clamp into
+        /// 0..int.MaxValue instead of wrapping; the property setters still store whatever they get.
         /// </summary>
         private int _coin;
 
@@ -62,6 +66,23 @@
             set { _coin = value; }
         }
 
+        /// <summary>
+        /// Adds amount to coin without wrapping and returns the new balance; see ClampBalance.
+        /// </summary>
+        public int AddCoin(int amount)
+        {
+            _coin = ClampBalance((long)_coin + amount);
+            return _coin;
+        }
+
+        /// <summary>
+        /// Takes cost from coin if the balance covers it; otherwise leaves it unchanged.
+        /// </summary>
+        public bool SpendCoin(int cost)
+        {
+            return Spend(ref _coin, cost);
+        }
+
         private int _gold;
 
         [ProtoMember(5, IsRequired = false, Name = @"gold", DataFormat = DataFormat.TwosComplement)]
@@ -72,6 +93,23 @@
             set { _gold = value; }
         }
 
+        /// <summary>
+        /// Adds amount to gold without wrapping and returns the new balance; see ClampBalance.
+        /// </summary>
+        public int AddGold(int amount)
+        {
+            _gold = ClampBalance((long)_gold + amount);
+            return _gold;
+        }
+
+        /// <summary>
+        /// Takes cost from gold if the balance covers it; otherwise leaves it unchanged.
+        /// </summary>
+        public bool SpendGold(int cost)
+        {
+            return Spend(ref _gold, cost);
+        }
+
         private int _diam;
 
         [ProtoMember(6, IsRequired = false, Name = @"diam", DataFormat = DataFormat.TwosComplement)]
@@ -82,6 +120,23 @@
             set { _diam = value; }
         }
 
+        /// <summary>
+        /// Adds amount to diam without wrapping and returns the new balance; see ClampBalance.
+        /// </summary>
+        public int AddDiam(int amount)
+        {
+            _diam = ClampBalance((long)_diam + amount);
+            return _diam;
+        }
+
+        /// <summary>
+        /// Takes cost from diam if the balance covers it; otherwise leaves it unchanged.
+        /// </summary>
+        public bool SpendDiam(int cost)
+        {
+            return Spend(ref _diam, cost);
+        }
+
         private int _spar;
 
         [ProtoMember(7, IsRequired = false, Name = @"spar", DataFormat = DataFormat.TwosComplement)]
@@ -90,6 +145,23 @@
         {
             get { return _spar; }
             set { _spar = value; }
+        }
+
+        /// <summary>
+        /// Adds amount to spar without wrapping and returns the new balance; see ClampBalance.
+        /// </summary>
+        public int AddSpar(int amount)
+        {
+            _spar = ClampBalance((long)_spar + amount);
+            return _spar;
+        }
+
+        /// <summary>
+        /// Takes cost from spar if the balance covers it; otherwise leaves it unchanged.
+        /// </summary>
+        public bool SpendSpar(int cost)
+        {
+            return Spend(ref _spar, cost);
         }
 
         /// <summary>
@@ -130,6 +202,41 @@
             set { _vipLevel = value; }
         }
 
+        /// <summary>
+        /// Clamps a widened balance into 0..int.MaxValue, so an in-place change neither wraps round
+        /// to a negative number nor leaves a negative balance.
+        /// </summary>
+        private static int ClampBalance(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Subtracts cost only when balance covers all of it. A negative cost is rejected rather
+        /// than treated as a gain.
+        /// </summary>
+        private static bool Spend(ref int balance, int cost)
+        {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost", "cost must not be negative");
+            }
+            if (balance < cost)
+            {
+                return false;
+            }
+            balance -= cost;
+            return true;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
